The style tests only check that each style turns some SQL into an exact expected text in a single pass. Nothing checks that a style leaves its own output alone. A formatter that moves a line or shifts an alignment each time it runs over already formatted SQL would pass every test, yet users reformat their scripts over and over. The suite should require that formatting the result again gives the same text. That should hold for every discovered style on a range of statements, comments, GO and the batch separator marker. It should also hold for the key exact-output cases.

Today every test except the discovery test uses AssertFormats. It looks the style up by name, formats the SQL once through SqlFormatHelper.FormatOrError and compares the whole text with a raw string, ignoring line endings. That pins the layout of one pass well. It says nothing about the second pass, and the second pass is what users hit most: they paste formatted code back into the editor, add a line and format the whole script again. If any style reflows its own output, for example by moving a column, adding a blank line around the batch marker or changing how a THEN subquery aligns, the user sees churn in code they did not touch. None of the present assertions would notice.

The gap is also uneven across the styles. Of the five that DiscoverStyles_ReturnsTheFiveStylesInTheirOrder lists, only Classic, Classic Minimalist, Comfortable and the Microsoft parser style appear in the exact-output tests. Comfortable Minimalist is never formatted at all. Writing exact expected text for every style and every statement would take a lot of guessed output. A stability property needs no expected text, so it can cover all five styles cheaply.

I want two things. The first is a helper, AssertFormatsStably, for the exact-output tests. It does what AssertFormats does and then formats the expected text again with the same style, requiring the expected text back. Since the expected text is the output, this pins the fixed point: the output of pass one must also be the output of pass two. I build it on AssertFormats itself, called once with the SQL and once with the expected text as input. That way the same line-ending tolerance and the same style lookup apply to both passes and the helper stays two lines long.

The second is a theory that runs every discovered style over a list of sample statements. It formats each sample once, checks that the first pass is not a parse error, formats the result again and compares the two passes. It takes its data from StyleDiscovery.DiscoverStyles() at run time, so a sixth style would join the theory without anyone editing the test. The data carries the style name rather than the style object, which keeps the theory cases simple strings and reuses Style for the lookup, as every other test does.

The samples come from SQL this file already formats. They are the SELECT with joins, grouping and ordering, the INSERT, UPDATE and DELETE trio, the simple CASE with a THEN subquery, the MERGE with a compound assignment, the DELETE TOP expression and the procedure with IF, WHILE, SET with a subquery and TRY/CATCH. They also include the leading comment with a trailing GO and comment, and the two batches split by the separator marker. These inputs are known to parse, they touch the alignment rules the other tests describe, and using them keeps the theory tied to behaviour the file already treats as supported. With five styles and eight samples the theory produces forty cases.

The parse-error guard matters more than it looks. FormatOrError returns a block comment with the line, column and message, a blank line, then the original input. If a sample ever failed to parse under some style, the second pass would get that comment followed by SQL that still does not parse. It would produce another error comment wrapping the first, and the comparison would fail with a confusing diff of nested comments. Asserting first that the output does not contain ERROR PARSING SQL, the heading the parse-error test shows, makes such a failure say plainly what went wrong. None of the samples contain that phrase themselves, so the check cannot trip on an input.

For the same reason the parse-error test keeps plain AssertFormats. Its expected text is the error comment over the untouched SQL. Formatting that again would only nest it, so demanding stability there would be wrong by design. I also leave the ALTER DATABASE and event session comment test on the single pass. Its output puts AUTO_CLOSE OFF on a line with a one-space indent after the comment. That is a layout the test describes but does not argue for, and I would rather not tie a second-pass promise to it in this change. The theory can grow to include it once that layout is settled.

Which exact tests should switch to the stable helper? I pick the ones whose output is most exposed to reflow. The first is Classic_AlignsSelectInsertUpdateAndDelete, where column 7 alignment, the lost FROM after DELETE and the added AS on aliases all have to survive being read back. The second is the simple CASE test in both Classic and Comfortable, where the subquery inside THEN aligns after its opening parenthesis and that alignment must not creep right on a second pass. The third is the batch separator marker test, where the blank lines around the marker must not double. Each gets a sentence added to its comment so the comment still says what is asserted.

An example shows the difference for the batch separator. The input is select 1 as a, a newline, the marker, a newline, select 2 as b. Today the test checks only that Classic gives SELECT 1 AS a; then a blank line, the marker, a blank line and SELECT 2 AS b;. With the stable helper that very text is fed back in, and Classic must again give SELECT 1 AS a;, blank, marker, blank, SELECT 2 AS b;. If the marker handling added a blank line each time it met one already there, the second pass would differ and the test would fail, where today it cannot.

A second example comes from the theory. Take Comfortable Minimalist and the MERGE sample, merge dbo.t as t using dbo.s as s on t.id = s.id when matched then update set t.qty += s.qty, t.name = s.name;. Today this style is never run on it, or on anything else. With the theory it is formatted, the result must not be a parse error, and formatting the result must give the same text. That does not say what the layout is, only that the style accepts its own layout as final, and that is the property a user relies on.

The header comment of the file explains the helpers and how parse failures flow through the same assertion. It now also has to describe the stable helper, the theory and why the parse-error test stays single-pass, or it would undersell what the suite checks. The new helper gets a summary in the same voice as the existing ones. The summary says that it is not meant for parse errors.

Two smaller points. The sample array is a static readonly field initialised before any static member runs, so the MemberData method can read it safely. The file already uses collection expressions, so the array can be written the same way. Theory, MemberData and TheoryData come from the same test framework namespace that already provides Fact and Assert without an explicit import, so I do not expect a new using to be needed.

Nothing here changes any existing expectation. AssertFormats keeps its signature and behaviour, Style is untouched, and every exact expected string stays character for character. The tests that switch to AssertFormatsStably still make their original comparison first and only add the second pass on top. The suite checks strictly more than before: one pass exactly, and for the chosen cases and all styles, that a second pass changes nothing.

@@ -4,7 +4,10 @@
  * marker. Style looks a style up by name among those StyleDiscovery finds, and AssertFormats
  * formats the SQL with it through SqlFormatHelper.FormatOrError and compares the whole result. A
  * parse failure comes back from FormatOrError as text, as the parse-error test shows, so the same
- * assertion covers both outcomes.
+ * assertion covers both outcomes. AssertFormatsStably also formats the expected text again and
+ * requires it back unchanged, and a theory runs every discovered style over a set of samples,
+ * formatting each twice, so a layout that shifts on a second pass fails. The parse-error test keeps
+ * the single pass, since its output is a comment wrapped around SQL that does not parse.
  */
 using DaldaTia.Utilities.TSqlFormatter.Styles;
 
@@ -25,6 +28,67 @@
     /// </summary>
     internal static void AssertFormats(string styleName, string sql, string expected) =>
         Assert.Equal(expected, SqlFormatHelper.FormatOrError(Style(styleName), sql), ignoreLineEndingDifferences: true);
+
+    /// <summary>
+    /// Does what AssertFormats does, then formats the expected text again with the same style and
+    /// requires it to come back unchanged, so the layout is one the style itself accepts as final.
+    /// Not for parse errors: the error comment wraps the input and is not SQL the style formats.
+    /// </summary>
+    internal static void AssertFormatsStably(string styleName, string sql, string expected)
+    {
+        AssertFormats(styleName, sql, expected);
+        AssertFormats(styleName, expected, expected);
+    }
+
+    /// <summary>
+    /// SQL that every style must format without a parse error and then leave as it is when given its
+    /// own output. The samples are the statements, comments, GO and batch separator marker that the
+    /// exact-output tests below format.
+    /// </summary>
+    private static readonly string[] StabilitySamples =
+    [
+        "select a.id, b.name as nm, count(*) from dbo.t1 a inner join dbo.t2 b on a.id = b.id where a.x = 1 and b.y like 'z%' group by a.id, b.name order by a.id desc;",
+        "insert into dbo.t1 (a, b) values (1, 'x');\nupdate dbo.t1 set b = 'q', c = c + 1 where a = 1;\ndelete from dbo.t1 where a = 2;",
+        "select a from dbo.t where b = case c when 1 then (select max(x) from dbo.u where y = 1) else 0 end;",
+        "merge dbo.t as t using dbo.s as s on t.id = s.id when matched then update set t.qty += s.qty, t.name = s.name;",
+        "delete top (abs(@n)) from dbo.t where a = 1;",
+        "create procedure dbo.usp_demo @id int as begin " +
+            "if @id > 0 begin select name from dbo.t1 where id = @id; end else print 'none'; " +
+            "while @id < 10 set @id = @id + 1; " +
+            "set @id += (select max(id) from dbo.t1 where id < 5); " +
+            "begin try delete from dbo.t1 where id = @id; end try begin catch select error_message(); end catch end",
+        "-- first\nselect 1 as x\nGO -- last",
+        "select 1 as a\n--#SQL_BATCH_SEPARATOR_DO_NOT_REMOVE#--\nselect 2 as b",
+    ];
+
+    /// <summary>
+    /// Pairs every discovered style with every sample, so a style added later is covered without
+    /// touching this test.
+    /// </summary>
+    public static TheoryData<string, string> StyleAndSample()
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var style in StyleDiscovery.DiscoverStyles())
+        {
+            foreach (var sql in StabilitySamples)
+            {
+                data.Add(style.Name, sql);
+            }
+        }
+        return data;
+    }
+
+    [Theory]
+    [MemberData(nameof(StyleAndSample))]
+    public void EveryStyle_LeavesItsOwnOutputUnchanged(string styleName, string sql)
+    {
+        var first = SqlFormatHelper.FormatOrError(Style(styleName), sql);
+
+        // A parse error would compare an error comment with itself wrapped in another one, so the
+        // first pass must succeed before the second means anything.
+        Assert.DoesNotContain("ERROR PARSING SQL", first);
+        Assert.Equal(first, SqlFormatHelper.FormatOrError(Style(styleName), first), ignoreLineEndingDifferences: true);
+    }
 
     [Fact]
     public void DiscoverStyles_ReturnsTheFiveStylesInTheirOrder()
@@ -46,8 +110,8 @@
 
         // Classic starts each clause body at column 7, the width of SELECT plus a space; GROUP BY
         // and ORDER BY, being longer, take a single space instead. DELETE FROM loses FROM, and
-        // table aliases gain AS.
-        AssertFormats("Classic", sql, """
+        // table aliases gain AS. Formatting that output again must give it back unchanged.
+        AssertFormatsStably("Classic", sql, """
             SELECT a.id,
                    b.name AS nm,
                    COUNT(*)
@@ -158,8 +222,9 @@
         const string sql = "select a from dbo.t where b = case c when 1 then (select max(x) from dbo.u where y = 1) else 0 end;";
 
         // In Classic the simple CASE puts WHEN and ELSE four columns past CASE, with END under it;
-        // the THEN subquery's clauses align after its opening parenthesis.
-        AssertFormats("Classic", sql, """
+        // the THEN subquery's clauses align after its opening parenthesis, and stay there when the
+        // output is formatted again.
+        AssertFormatsStably("Classic", sql, """
             SELECT a
             FROM   dbo.t
             WHERE  b = CASE c
@@ -170,8 +235,8 @@
                        END;
             """);
         // Comfortable keeps that CASE shape, but the subquery takes the Comfortable layout,
-        // keyword lines at its SELECT column and bodies four deeper.
-        AssertFormats("Comfortable", sql, """
+        // keyword lines at its SELECT column and bodies four deeper; a second pass keeps it all.
+        AssertFormatsStably("Comfortable", sql, """
             SELECT
                 a
             FROM
@@ -339,8 +404,9 @@
     public void BatchSeparatorMarker_SurvivesBetweenTwoBatches()
     {
         // The marker between batches survives on its own line set off by blank lines, while each
-        // batch is formatted and ends with a semicolon.
-        AssertFormats("Classic", "select 1 as a\n--#SQL_BATCH_SEPARATOR_DO_NOT_REMOVE#--\nselect 2 as b", """
+        // batch is formatted and ends with a semicolon. Fed back in, that output, marker and blank
+        // lines included, comes out the same.
+        AssertFormatsStably("Classic", "select 1 as a\n--#SQL_BATCH_SEPARATOR_DO_NOT_REMOVE#--\nselect 2 as b", """
             SELECT 1 AS a;
 
             --#SQL_BATCH_SEPARATOR_DO_NOT_REMOVE#--
